GetMp3Url gives every failure the same answer: Code 0 with empty Msg and Data. A caller cannot tell whether the request could not be made, the reply was not usable JSON, or an expected key or value was missing or malformed. It also cannot tell any of these apart from a real reply that happens to carry code 0. Callers need to learn which step failed so they can decide whether retrying is worthwhile or the reply format changed. Existing calls with just a content id must keep working and return exactly what they return now.

Today GetMp3Url runs everything inside one try block. It computes the timestamp and signature, formats the URL, calls NewC.GET_HTTP, turns the text into a dictionary with JsonToDictionary.JsonToObject, and reads three keys into a Mode.ReturnData. Any exception in any of those steps lands in a bare catch, which builds a ReturnData with Code 0 and empty Msg and Data. The comment in that catch already admits the gap: callers cannot tell which step failed.

This matters for more than debugging. A reply from the service may well carry code 0 itself, probably with a non-empty message. A caller that sees Code 0 with empty strings can guess it was a failure, but it cannot know whether the network failed, the body was garbage, or the service renamed a field. Those cases call for different reactions. A transient request failure is worth retrying. A parse or field failure is not, because the same call will fail the same way.

The feature I want is small and additive. I will add an overload, GetMp3Url(int Cid, out Mp3UrlStage failedStage). Mp3UrlStage is a public enum nested in Mp3Api with the values None, Request, Parse and Fields. The existing one-argument GetMp3Url becomes a thin wrapper that calls the new overload and discards the stage. A call like GetMp3Url(5) still resolves to the one-argument method, because the out overload needs two arguments. Its result is built by the same code as before, so existing callers get identical values.

I considered two other ways to report the failure, and rejected both. One is to put the failure into Code or Msg, for example a negative code. That would change what current callers receive, and they may compare Code against values the service defines. The other is to let exceptions escape, which is a much bigger behaviour change and would break the contract that this method never throws. An out parameter adds information without touching the returned object, and it fits the file's plain static-method style.

To know the stage, I keep a local variable stage that starts as Request before the try. I advance it just before each new phase: to Parse before JsonToObject, and to Fields before the three dictionary reads. The catch copies stage into failedStage, so the reported value is the step that was running when the exception happened. The success path sets failedStage to None immediately before returning. Both paths assign the out parameter, so the compiler's definite-assignment rules are satisfied.

The Request stage deliberately covers the signature and URL building as well as GET_HTTP itself. NewC.ConvertDateTimeInt, GetMd5 and the string.Format calls with GetStringById all come before any response exists. If one of them throws, the request was never made, and from the caller's side that is still a failure to issue the request. I do not want a separate stage for it, because a caller would react to it the same way.

One edge case needs care. If JsonToObject returns null instead of throwing, for an empty body or a literal null, then today the failure only shows up two lines later. There, dic[...] throws a NullReferenceException, and with naive stage tracking that would be reported as Fields. That would be misleading: the reply was unusable, not missing a key. So after parsing I check for a null dic and throw a FormatException while the stage is still Parse. The exception stays inside the try, so the returned object is the same Code 0 result as before. Only the exception type inside the method changes, and nobody can observe it.

Within the Fields stage, three kinds of failure end up in the catch with Fields. The first is a missing key, which throws KeyNotFoundException. The second is a non-numeric code, where Convert.ToInt32 throws. The third is a null value under Msg or Data, where ToString on null throws. That matches the meaning I want: the reply parsed, but its shape is not what this method expects. I also rewrite the comment above those reads so it names which stage each kind of failure is reported under. The catch comment gets the same treatment, because its claim that callers cannot tell which step failed will no longer be true. The summary comment at the top of the file also gains a sentence about the reported stage.

Two examples. Suppose GET_HTTP returns a body whose code key holds "abc". Today the caller gets Code 0, Msg "" and Data "". Afterwards the one-argument call gives exactly the same, and the new overload gives the same object plus failedStage equal to Fields. Now suppose the body is a valid reply whose code is 0 and whose msg and data are real strings. Today that looks like a success with Code 0. Afterwards it looks the same, with failedStage equal to None, and that is exactly what lets a caller tell it apart from a failure.

A test should pin down four things. First, the one-argument overload returns a result identical to the two-argument one for the same input. Second, failedStage is None whenever the keys are present and well formed. Third, a null parse result is reported as Parse, not Fields. Fourth, a non-numeric code is reported as Fields. The Request stage is harder to force without controlling NewC.GET_HTTP, so it probably needs a stubbed transport or an unreachable PublicConfig.HttpProt value to test.

AnalysisClick and SendClickStat stay as they are. Their fire-and-forget design has no caller waiting for a result, so a reported stage would have nowhere to go. I will not touch the signing inputs, the URL format or the JSON keys, since the remote service depends on them exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Calls a remote HTTP service for one content id: GetMp3Url sends a signed, timestamped GET and
- * maps the JSON reply into a ReturnData, and AnalysisClick posts a click record on a new thread.
+ * maps the JSON reply into a ReturnData (optionally reporting which step failed), and
+ * AnalysisClick posts a click record on a new thread.
  * Every format string, JSON key and path comes from GetStringById.
  */
 using System;
@@ -15,6 +16,28 @@
     public static class Mp3Api
     {
         /// <summary>
+        /// GetMp3Url 失败时正在执行的步骤
+        /// </summary>
+        public enum Mp3UrlStage
+        {
+            /// <summary>
+            /// 没有失败
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 签名、拼接地址或发送请求
+            /// </summary>
+            Request,
+            /// <summary>
+            /// 解析返回的 JSON
+            /// </summary>
+            Parse,
+            /// <summary>
+            /// 读取返回的字段
+            /// </summary>
+            Fields
+        }
+        /// <summary>
         /// 获取MP3相关信息
         /// </summary>
         /// <param name="Cid"></param>
@@ -22,8 +45,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mode.ReturnData GetMp3Url(int Cid)
         {
+            Mp3UrlStage failedStage;
+            return GetMp3Url(Cid, out failedStage);
+        }
+        /// <summary>
+        /// 获取MP3相关信息，并给出失败时所在的步骤
+        /// </summary>
+        /// <param name="Cid"></param>
+        /// <param name="failedStage">成功时为 None，否则为出错时正在执行的步骤</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Mode.ReturnData GetMp3Url(int Cid, out Mp3UrlStage failedStage)
+        {
             string sign = string.Empty, url = string.Empty, responseContent = string.Empty;
             Dictionary<string, object> dic = null;
+            Mp3UrlStage stage = Mp3UrlStage.Request;
             try
             {
                 long t = NewC.ConvertDateTimeInt(DateTime.Now);
@@ -32,19 +68,28 @@
                 sign = NewC.GetMd5(string.Format(GetStringById(9578), PublicConfig.AppID, Cid, t, PublicConfig.SK), false);
                 url = string.Format(GetStringById(9606), PublicConfig.HttpProt, PublicConfig.AppID, Cid, t, sign);
                 responseContent = NewC.GET_HTTP(url, "", false);
+                stage = Mp3UrlStage.Parse;
                 dic = JsonToDictionary.JsonToObject<Dictionary<string, object>>(responseContent);
+                if (dic == null)
+                {
+                    // A null reply counts as a parse failure, not a missing field.
+                    throw new FormatException();
+                }
+                stage = Mp3UrlStage.Fields;
                 Mode.ReturnData result = new Mode.ReturnData();
-                // A failed request, null reply, missing key or non-numeric code throws here or
-                // above and ends in the catch.
+                // A missing key, null value or non-numeric code throws here and is reported as
+                // Fields; earlier failures were reported as Request or Parse.
                 result.Code = Convert.ToInt32(dic[GetStringById(2024)]);
                 result.Msg = dic[GetStringById(9758)].ToString();
                 result.Data = dic[GetStringById(9768)].ToString();
+                failedStage = Mp3UrlStage.None;
                 return result;
             }
             catch
             {
-                // Callers cannot tell which step failed; they only get Code 0 with empty Msg and
-                // Data.
+                // The result stays Code 0 with empty Msg and Data; failedStage tells the caller
+                // which step was running when the exception was thrown.
+                failedStage = stage;
                 Mode.ReturnData result = new Mode.ReturnData();
                 result.Code = 0;
                 result.Msg = string.Empty;
